The alert fetcher treats the url attribute as mandatory, but the window already has a plain-text path for alerts with an empty URL. Today an alert without a url is dropped entirely. An alert with a relative or garbled url is passed straight through, where building the link will probably fail. A first alert with a missing or empty description also hides any later alert. A failed read can leave Description half set. The fetcher should report the first alert that has a description, with URL empty when the link is missing or unusable.

When the download completes, the handler loads the reply into an XmlDocument and selects every /selteren/alert node. It then reads the first node with node.Attributes["description"].Value and node.Attributes["url"].Value before setting Done and breaking out of the loop. The XmlAttributeCollection indexer returns null for an attribute that is absent, so reading .Value on it throws a NullReferenceException. That lands in the empty catch. The window is still notified, but Done is false. The existing comment even notes that Description has already been assigned at that point.

This clashes with how the result is used. The window shows an alert only when Done is true and Description is non-empty. It then checks whether URL.Length is greater than zero and, if so, builds a hyperlink from new Uri(m_alerts.URL). If not, it puts the description into the warning text on its own. So a link-less alert is an expected case on the consuming side, but the fetcher can never produce one. The only way to get an empty URL today is an explicit url="" attribute.

Take a reply whose only node is an alert with description="Maintenance tonight" and no url attribute. With the present lines, Description becomes "Maintenance tonight", the url read throws, Done stays false, and nothing is shown. With the new lines, the description is read into a local, the missing url becomes "", and then Description, URL and Done are set together. The window then shows "Maintenance tonight" as plain text.

The opposite problem exists for a url that is present but unusable. A value such as "/news" passes through unchanged, and Done is true. The window then calls new Uri("/news"), which on Windows probably throws because the format cannot be determined. That exception would come from the window's update rather than from this class. I would rather decide here whether the url is usable. I check it with Uri.IsWellFormedUriString against UriKind.Absolute after trimming surrounding whitespace. Anything that fails becomes "", so the same "/news" alert now shows as plain text instead of a broken link. I considered using Uri.TryCreate and storing the normalised string. IsWellFormedUriString is simpler, though, and it keeps the attribute text as sent, apart from the trimmed surrounding whitespace, when it is valid. That matters because the window builds its own Uri from it anyway.

The description rules change in a similar way. A missing description used to abort the whole loop through the exception. An empty description used to produce Done true with an empty Description, which the window silently ignores. In both cases a later, perfectly good alert never got a chance. I now skip any node whose description is missing or empty and take the first one that has text. The stated rule "only one alert is used" still holds. What changes is which alert counts as first. If no node has a description, Done stays false, as it does today when there are no nodes at all.

To read attributes without relying on exceptions, I add a small static helper next to the handler. It returns the attribute's value, or null when the node has no attribute collection or no attribute of that name. The loop reads both values into locals first and assigns the properties only after both have been settled. As a result, Description, URL and Done are either all set from one node or all left untouched. That removes the half-set state the old comment described. The surrounding try and catch stay in place because a failed download or malformed XML still has to end quietly with Done false. The "Runs after every completion" notification stays as it is.

Several comments become false and need mending. The header claims the handler copies the first alert's description and url. It now copies them from the first alert that has a description and treats the url as optional. The two comments inside the loop describe the old first-node rule and the partial assignment, so I replace them. I also put short comments on Description, URL and Done saying what each holds once Done is true: a non-empty description, a URL that is either empty or an absolute address, and the success flag. No public name or type changes, so the window's code compiles and behaves as before for well-formed replies.

Callers will notice a few differences. Alerts without a url now show up as plain text. Relative or malformed urls now arrive as an empty URL instead of a value that breaks the link. A reply whose first alert lacks a description can now still yield a later alert. For a reply with a normal first alert carrying both attributes and an absolute url, the result is identical to today.

Tests should feed the handler's parsing path a few replies. The first is a single alert with both attributes, which should give unchanged values and Done true. The second has no url, which should give URL "" and Done true. The third has a relative url, which should give URL "" with the description intact. The fourth has a first node without a description followed by a valid one, which should pick the second. Finally, a reply whose alerts all lack descriptions should leave Done false and Description null.

@@ -1,8 +1,9 @@
 /*
  * Fetches a remote alert list once, when constructed. The constructor starts an asynchronous
- * download, and the completion handler parses the XML reply, copies the first alert's description
- * and url into the properties, and then notifies the owning window. Done is the only signal that
- * parsing succeeded.
+ * download, and the completion handler parses the XML reply, copies the description and url of
+ * the first alert that has a description into the properties, and then notifies the owning
+ * window. The url is optional and comes out empty when it is missing or not an absolute address.
+ * Done is the only signal that parsing succeeded.
  */
 using System;
 using System.Text;
@@ -41,14 +42,24 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xml);
                 XmlNodeList list = xmlDoc.SelectNodes("/selteren/alert");
-                // Only the first /selteren/alert node is used. If there are none, Done stays
-                // false.
+                // The first /selteren/alert node with a non-empty description is used. Its url
+                // is optional: when it is missing or not an absolute address, URL is empty and
+                // the alert is still reported. If no node has a description, Done stays false.
                 foreach(XmlNode node in list)
                 {
-                    // If the url attribute is missing, Description is already set when the
-                    // exception hits, yet Done stays false.
-                    Description = node.Attributes["description"].Value;
-                    URL = node.Attributes["url"].Value;
+                    String description = ReadAttribute(node, "description");
+                    if(String.IsNullOrEmpty(description))
+                        continue;
+
+                    String url = ReadAttribute(node, "url");
+                    url = (url == null) ? "" : url.Trim();
+                    if(!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                        url = "";
+
+                    // Both values are settled before anything is published, so the properties
+                    // are either all set from this node or all left untouched.
+                    Description = description;
+                    URL = url;
                     Done = true;
                     break;
                 }
@@ -58,17 +69,29 @@
             // Runs after every completion, successful or not.
             m_window.AlertsUpdate();
         }
+        // Returns the attribute's value, or null when the node does not carry it.
+        static String ReadAttribute(XmlNode node, String name)
+        {
+            if(node.Attributes == null)
+                return null;
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute == null) ? null : attribute.Value;
+        }
+
+        // Non-empty once Done is true.
         public String Description
         {
             get;
             set;
         }
+        // Once Done is true, either empty or an absolute address.
         public String URL
         {
             get;
             set;
         }
 
+        // True only when an alert with a description was found.
         public bool Done
         {
             get;
